An ECR stock line can name a store, a work center and a party branch all at once, or none of them, and nothing on the object reveals it. Callers should be able to ask a line whether its stock sits in exactly one place, without any assignment being refused.

The stock line is a plain holder: its header says it performs no checks, and the PartyBranch setter simply stores what it is given. The header describes the stock as held by a store, work center or party branch, which reads as one of the three, but the object cannot say whether that is true of a given line. Any caller that cares has to test three references itself, and it is easy to test only for "something is set" and miss a line that names two holders.

I want the answer on the line itself, as HasSingleLocation, which counts the non-null references and returns true only when the count is 1. With a Store alone the count is 1 and the result is true. With a Store and a PartyBranch it is 2 and the result is false, and a fresh object gives 0 and false. Today the same three objects accept those values and offer nothing to tell them apart.

Refusing a second holder in the setters would be the stricter route, but it would make the result depend on assignment order and could break loading of rows that are already stored that way. I also leave LocationType out of the answer, because it is a raw byte and I have no basis here for mapping its values to a kind of holder. The summary on the new member says so, to stop anyone reading more into a true result.

I prefer a method to a read-only property: the class is probably mapped and perhaps serialized by its properties, and a method adds nothing to that set. It is virtual like the members beside it, which lazy-loading proxies probably need. The business layer that builds these lines and sets ECR and Id carries on as before. The header needs rewording, since "performs no checks" would no longer be quite right. A test should pin down none, each holder alone, each pair, and all three, with only the single-holder cases giving true.

@@ -2,7 +2,8 @@
  * Records one serial-numbered stock line of an ECR. It holds the item and SKU, location type and
  * ownership type bytes, the store, work center or party branch that holds the stock, the quantity
  * and ECR item quantity, an action byte and remarks. It mirrors ECRImpact without the document and
- * object references, has no base class and performs no checks.
+ * object references and has no base class. Its setters perform no checks; HasSingleLocation tells
+ * a caller whether exactly one of store, work center and party branch is filled in.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -107,6 +108,19 @@
             get { return this.partybranch; }
             set { this.partybranch = value; }
         }
+        /// <summary>
+        /// True when exactly one of Store, WorkCenter and PartyBranch is filled in, false when none
+        /// or several are. LocationType is not consulted, so a true result does not mean that the
+        /// location type agrees with the holder.
+        /// </summary>
+        public virtual System.Boolean HasSingleLocation()
+        {
+            System.Int32 holders = 0;
+            if (this.store != null) { holders++; }
+            if (this.workcenter != null) { holders++; }
+            if (this.partybranch != null) { holders++; }
+            return holders == 1;
+        }
         public virtual System.Double Quantity
         {
             get { return this.quantity; }
